Evaluating a cron schedule means working from the expression text, syntax check included, even when the schedule is disabled or its period is over. The schedule model offers no cheap way to rule such schedules out first. Provide one, leaving the transferred data unchanged.

CronExpression is plain text, and its comment says the syntax is checked wherever the schedule is evaluated. That work is wasted when the schedule is disabled or the moment lies outside its period. EndTime is only a nullable value on the model, so each evaluator has to combine it with StartTime and Enabled itself, or go straight to the expression. I have not measured the cost, and how often evaluation happens still has to be checked in the scheduler.

I want the model to answer this from its own three values, with two or three comparisons, no allocation and no look at Trigger. Keeping a parsed expression on CronTriggerModel would be the other route, but it would tie this contract to a cron parser and still do work for schedules that cannot run. I make the check a method and not a read-only property, because TaskSchedulerDto travels in the task scheduler query response and a serializer could probably pick up an extra property. The comment on CronExpression should point to the check, since that is where the avoidable work begins.

Take an enabled schedule with StartTime 2024-03-01 00:00 and EndTime 2024-03-31 18:00. Today the model gives no answer for 2024-04-02 09:00, so an evaluator without its own check goes on to the expression. With CanRunAt that moment gives false, while 2024-03-31 18:00 gives true. Both bounds are inclusive on purpose: a needless true costs one evaluation, whereas a wrong false would lose a run.

A missing EndTime means no upper limit. DateTime comparison ignores Kind, so the caller has to pass the same kind as the stored times. True does not promise that the trigger fires, and the check suits a given moment, not a search for the next run of a schedule that has yet to start. Tests should pin down both bounds, a null EndTime, the disabled case and a null Trigger. Existing callers are unaffected, and the saving only arrives once evaluators ask first.

@@ -54,6 +54,8 @@
             {
                 /// <summary>
                 /// Cron expression text; its syntax is checked wherever the schedule is evaluated.
+                /// Call <see cref="TaskSchedulerDto.CanRunAt(System.DateTime)"/> first to skip that
+                /// work for a schedule that is disabled or outside its period.
                 /// </summary>
                 public string CronExpression { get; set; }
             }
@@ -169,6 +171,22 @@
         /// </summary>
         public System.DateTime? EndTime { get; set; }
         /// <summary>
+        /// Tells whether the schedule is enabled and its period, both ends included, covers the
+        /// given time. Trigger is not looked at, so this is cheap enough to ask before evaluating it.
+        /// </summary>
+        /// <param name="time">Time to check, of the same kind (local or UTC) as StartTime and EndTime.</param>
+        /// <returns>false if no run can start at that time; true does not mean that Trigger fires then.</returns>
+        public bool CanRunAt(System.DateTime time)
+        {
+            if (!Enabled || time < StartTime)
+            {
+                return false;
+            }
+
+            return !EndTime.HasValue || time <= EndTime.Value;
+        }
+
+        /// <summary>
         /// 任务失败重试次数
         /// </summary>
         public int? RetryOnFailedCount { get; set; }
